The peat helpers on a soil probe can contradict the probe's own classification. GetPeatByDdp returns a peat classification for any probe that has a Ddp result, even when the soil is sand or clay and is not flagged as peated. IsPeaty also answers true for a probe whose soil type is Peat if its IsPeated flag is set, so one soil counts as both peat and peaty. GetPeatByDdp should return null for soil that is neither peat nor peaty, and IsPeaty should be false for peat. Otherwise descriptions built on these answers can be wrong. Everything else should stay as it is.

GetPeatByDdp documents exactly two reasons for returning null: the probe has no Ddp, or its Ddp has no result. Once past those it goes straight to creating a PeatByDdp and filling the parameters with the Ddp value. At no point does it ask what the soil is. The comment beside the parameters confirms that the calculation sees only that value, so the calculation cannot notice the mismatch either.

The second weakness is in IsPeaty, which returns the IsPeated flag and nothing more. IsPeat, right above it, compares the dispersive soil type with Peat. The two answers come from different sources, and neither takes the other into account. The summaries describe two different kinds of ground, one that is peat and one that is peaty, yet a probe of type Peat with the flag set satisfies both. Whether the program sets the flag on peat still has to be checked, but nothing in the predicate rules it out.

Both faults have the same root: the peat helpers answer from one piece of data while the probe's classification may say something else. I want one rule for all of them. Type Peat means peat, whatever the flag says. The flag on any other type means peaty soil. A classification by Ddp makes sense for those two kinds and for no other. The opening comment of the file is a good place to state this, because it already explains that the type predicates follow the probe's current classification.

For the Ddp helper I considered accepting only soil of type Peat, since the result type is named after peat. That would also take the classification away from peaty soil, which gets one today and which does hold peat whose Ddp can be described. Nothing in these lines says that case is wrong, so I keep it and refuse only soil that is neither. It is the narrower correction, and it removes the answer that clearly has no meaning.

Take a probe of type Sand with IsPeated false and a Ddp result of 30. At present the helper builds a PeatByDdp and passes 30 to the parameters, so the caller receives a peat classification for sand. With the new check the flag is false and the type is not Peat, so the caller gets null. If the same probe has IsPeated true, the check passes and 30 reaches the parameters exactly as it does now.

For the other predicate, take a probe of type Peat with IsPeated true. Today IsPeat and IsPeaty both return true, and code that branches on them depends on which one it tests first. Afterwards IsPeat is still true and IsPeaty is false. A probe of type Loam with the flag set stays peaty, and a probe without the flag stays not peaty whatever its type. So only the combination of flag and Peat type changes its answer.

The position of the new check matters. I put it after the existing checks on the Ddp data, so a probe with nothing to classify returns null before the holder is asked for a soil type. That leaves the two documented null cases behaving as they do now, even if asking for the type is costly or fails on an unclassified probe. In IsPeaty I test the flag first for the same reason: an unflagged probe gets its false without a query it does not make today.

The rule for which soils can carry a Ddp classification deserves a name of its own, so I put it in a small private method rather than a bare condition in the middle of the helper. It can be written as the flag or the Peat type. It does not need to go through IsPeaty, because peat and peaty together cover exactly that combination, and going through both predicates could query the type twice for one question. Keeping it private means the public surface does not grow.

Callers of GetPeatByDdp already have to handle null, since the return type is nullable and the summary names such cases, so a further reason for null fits the existing contract. The summary has to name it, though, or it becomes false. The comment in IsPeaty also has to go, because it says the method reads the flag rather than the type. One thing to check is code that uses IsPeaty to mean any soil containing peat. Such code would now need to ask IsPeat as well, and the summary should make that plain by saying that peat is excluded.

Tests should cover the combinations of type and flag. With a Ddp result present, Sand without the flag gives null, while Sand with the flag, Peat without it and Peat with it each give a classification. For the predicates, Peat with the flag must be peat and not peaty, and Loam with the flag must be peaty and not peat. A probe without a Ddp result should still give null when its type is Peat, which shows that the new condition adds to the old ones and does not replace them.

@@ -3,6 +3,10 @@
  * ClassificationHolder reports, plus a helper that derives a peat classification from the probe's
  * Ddp result. Each type predicate queries the holder anew on every call, so its answer follows the
  * probe's current classification.
+ *
+ * Peat and peaty soil are separate answers: a probe whose type is Peat is peat whatever its
+ * IsPeated flag says, and the flag makes a probe of any other type peaty. The Ddp classification is
+ * derived for these two kinds only, so soil that is neither never gets one.
  */
 using JetBrains.Annotations;
 using Sybedor.Probes;
@@ -48,8 +52,8 @@
     }
 
     /// <summary>
-    /// Returns null when the probe has no Ddp or its Ddp has no result; otherwise builds a new
-    /// PeatByDdp from that result alone.
+    /// Returns null when the probe has no Ddp, when its Ddp has no result, or when the soil is
+    /// neither peat nor peaty; otherwise builds a new PeatByDdp from that result alone.
     /// </summary>
     public static SoilClassification.Properties.DispersiveSoils.PeatByDdp? GetPeatByDdp(this SoilProbe probe)
     {
@@ -61,8 +65,14 @@
         {
             return null;
         }
+        // Checked last, so the holder is not queried for a probe that has nothing to classify.
+        if (!ContainsPeat(probe))
+        {
+            return null;
+        }
         SoilClassification.Properties.DispersiveSoils.PeatByDdp peat = new();
-        // Only Ddp is set on the parameters, so the peat calculation sees just that value.
+        // The kind of soil only decides whether to calculate at all. Only Ddp is set on the
+        // parameters, so the peat calculation sees just that value.
         SoilClassification.SoilParams soilParams = new()
         {
             Ddp = probe.Ddp.Result.Value
@@ -72,18 +82,33 @@
         return peat;
     }
 
-    /// <summary>Грунт является торфом</summary>
+    /// <summary>
+    /// True for peat and for peaty soil, the two kinds of soil that a peat classification by Ddp
+    /// can describe.
+    /// </summary>
+    private static bool ContainsPeat(SoilProbe probe)
+    {
+        // Either sign is enough: a flagged probe is peat or peaty whatever its type, and a probe
+        // without the flag can still be peat by type.
+        return probe.IsPeated || probe.IsPeat();
+    }
+
+    /// <summary>Грунт является торфом (флаг IsPeated не учитывается)</summary>
     public static bool IsPeat(this SoilProbe probe)
     {
         return probe.ClassificationHolder.GetDispersiveSoilType() ==
                SoilClassification.Types.DispersiveSoil.Types.Peat;
     }
 
-    /// <summary>Грунт является заторфованным</summary>
+    /// <summary>Грунт является заторфованным (но не торфом)</summary>
     public static bool IsPeaty(this SoilProbe probe)
     {
-        // Unlike IsPeat, this reads the probe's IsPeated flag rather than the dispersive soil
-        // type.
-        return probe.IsPeated;
+        // The flag is tested first, so a probe without it needs no query to the holder.
+        if (!probe.IsPeated)
+        {
+            return false;
+        }
+        // The flag alone does not tell peaty soil from peat, so the dispersive soil type decides.
+        return !probe.IsPeat();
     }
 }
